Several actions in the SMS account header fail without explaining themselves. With no account name stored, refresh does nothing at all, and the free SMS claim is still sent for an empty name. The claim also crashes if no presenter is assigned. Recharge tries to open whatever address it gets back, even an empty one, and a browser that cannot be started surfaces as a raw exception from the help page. Users should get a short message saying what could not be done, and a claim without a presenter should simply do nothing. Successful actions must behave as they do now.

The weakness is the same in four click handlers: each assumes its action can be carried out, and when it cannot, the user either sees nothing or meets an unhandled exception. These are ordinary situations for a desktop tool, since an account may not be loaded yet, a service may return no address, and a machine may have no working default browser. I want each of these to end in one readable sentence.

Refresh is the clearest silent case. btnRefresh_Click puts two conditions into one test, a non-empty _userName and an assigned OrderListPresenter, and skips the call if either is missing. With _userName null the test is false and the click simply vanishes. The two conditions mean different things, though. A missing presenter is a wiring matter the user cannot act on, whereas a missing account name is something they should hear about. So I separate them: a null presenter still returns quietly, and an empty name now shows "尚未获取到短信账户，无法刷新!". With a name such as "shop1" and a presenter assigned, Excute is still called with the same caption, delegate and argument array.

The claim handler has the opposite problem, because it checks nothing. With _userName null it calls GetFreeToReceive(null, 20), asking for an allowance that belongs to nobody, and with no presenter the same line throws a NullReferenceException. Under the new lines the missing presenter returns first, and the missing name produces "尚未获取到短信账户，无法领取免费短信!" with no request made. For a stored name the call keeps its arguments, including the fixed 20. The comment on OrderListPresenter says this handler does not check the property, which stops being true, so it has to be reworded. RefreshUserMessage still does not check for itself, but btnRefresh_Click has done so before handing it over.

Both handlers need the same test and nearly the same sentence, so I put them into a small private method, CheckSmsUser, which takes the action's name and returns whether the handler may go on. I prefer that to repeating the text, since two copies of a message tend to drift apart. It reports through ShowMessage, which the presenter already uses for its own notices, such as telling a user that the free messages have been claimed before. The new messages therefore look like the ones people already know.

I do not apply CheckSmsUser to the recharge branch. There the presenter is asked for an address with whatever name is stored, and it may have its own way of answering when that name is empty. What the view can judge safely is the answer. Today the result of OnBatchTurnSMSC goes straight to OpenUrlUseDefaultBrowser, so an empty string is handed to the browser helper as if it were a page. Now an empty or null address stops there with a message asking the user to retry later or contact support, and a real address is passed on exactly as before.

Two things about that branch still have to be checked. The address is probably a string, as the browser helper's use of it suggests, and string.IsNullOrEmpty depends on that. The presenter might also show its own notice before returning an empty address, in which case the user would see two boxes in a row. That would be a small nuisance, and still better than trying to open nothing.

Opening a page can fail even with a good address. Process.Start on the help page throws a Win32Exception when the shell cannot start a handler, and at present nothing in the handler catches it. I catch precisely that type and show the page's name, the system's own text and a hint to check the default browser. For the help page the message begins "无法打开短信使用说明：" and continues with whatever the system reports.

The recharge page gets the same treatment through a shared ShowOpenPageError. OpenUrlUseDefaultBrowser may already deal with such failures internally, in which case the catch there never fires and costs nothing. If it lets them through, the user now gets the same kind of sentence as on the help page.

I deliberately avoid catching Exception. A broad catch would also hide programming errors behind advice about browser settings, which would mislead the user and whoever has to investigate. For the same reason the call to OnBatchTurnSMSC stays outside the try block: a failure while obtaining the address is not a browser problem and should not be described as one.

A test should use a fake presenter and pin down that, with an empty name, neither Excute nor GetFreeToReceive is reached, and that with a stored name GetFreeToReceive receives that name and 20. It should also confirm that an empty recharge address never reaches the browser helper, and that a claim without a presenter returns quietly. Since ShowMessage probably opens a modal box, the message paths are awkward to automate and may be easier to confirm by hand, for instance on a machine whose browser association has been broken on purpose.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Most handlers return without doing anything while this is null, so it must be assigned
-        /// before any click has an effect. btnDoleSms_Click and RefreshUserMessage do not check it.
+        /// before any click has an effect. RefreshUserMessage does not check it itself; it relies on
+        /// btnRefresh_Click having done so.
         /// </summary>
         public IOrderListPresenter OrderListPresenter { get; set; }
 
@@ -242,7 +243,21 @@
             if (btnTurnSmsC.Text == "充值")
             {
                 var url = OrderListPresenter.OnBatchTurnSMSC(_userName);
-                Renrafen.CommonUtil.UrlUtil.OpenUrlUseDefaultBrowser(url);
+                // Without an address there is no page to open, so the user is told instead of the
+                // browser being started with nothing.
+                if (string.IsNullOrEmpty(url))
+                {
+                    ShowMessage("没有获取到充值页面的地址，请稍后重试或联系客服!");
+                    return;
+                }
+                try
+                {
+                    Renrafen.CommonUtil.UrlUtil.OpenUrlUseDefaultBrowser(url);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    ShowOpenPageError("充值页面", ex);
+                }
             }
             else
                 OrderListPresenter.OnStartSMSC(_userName);
@@ -299,11 +314,24 @@
 
         }
 
+        /// <summary>
+        /// Returns true when a user name is stored. Otherwise tells the user that the named action
+        /// cannot be carried out without an SMS account, and returns false.
+        /// </summary>
+        private bool CheckSmsUser(string actionName)
+        {
+            if (!string.IsNullOrEmpty(_userName))
+                return true;
+            ShowMessage("尚未获取到短信账户，无法" + actionName + "!");
+            return false;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Nothing happens until InitView has stored a user name and a presenter is assigned.
-            if (!string.IsNullOrEmpty(_userName) && OrderListPresenter != null)
-                ExcuteUseProgessBar.Excute("刷新", RefreshUserMessage, new object[] { _userName });
+            if (OrderListPresenter == null) return;
+            // The refresh needs a stored user name; CheckSmsUser explains a missing one.
+            if (!CheckSmsUser("刷新")) return;
+            ExcuteUseProgessBar.Excute("刷新", RefreshUserMessage, new object[] { _userName });
         }
 
         /// <summary>
@@ -538,6 +566,9 @@
 
         private void btnDoleSms_Click(object sender, EventArgs e)
         {
+            if (OrderListPresenter == null) return;
+            // An allowance cannot be claimed for an empty name, so no request is made then.
+            if (!CheckSmsUser("领取免费短信")) return;
             // Requests the free SMS allowance for the stored user, passing the fixed value 20.
             OrderListPresenter.GetFreeToReceive(_userName, 20);
         }
@@ -552,10 +583,26 @@
             btnDoleSms.Image = global::jalrero.OrderCRM.View.Properties.Resources.已领取1;
         }
 
+        /// <summary>
+        /// Tells the user which page could not be opened, together with the system's own reason.
+        /// </summary>
+        private void ShowOpenPageError(string pageName, Exception ex)
+        {
+            ShowMessage("无法打开" + pageName + "：" + ex.Message + "\r\n请检查系统默认浏览器的设置后重试!");
+        }
+
         private void picSmsdescription_Click(object sender, EventArgs e)
         {
-            // Opens a fixed help page address through the shell's default handler.
-            System.Diagnostics.Process.Start("http://www.shopassist.example/help/4096.html");
+            // Opens a fixed help page address through the shell's default handler. The shell throws
+            // a Win32Exception when it cannot start one.
+            try
+            {
+                System.Diagnostics.Process.Start("http://www.shopassist.example/help/4096.html");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowOpenPageError("短信使用说明", ex);
+            }
         }
     }
 }
